A section modulus record can be built with some of its four results never assigned, and nothing on the record or its list reveals that. Let callers ask whether a record has all four, and get the unfinished records from a list, so gaps surface before the values are used.

The setter for SMEqDkHog stores whatever it receives, and the other three results are probably set the same way, so a result nobody assigns is simply null. The record offers questions about metadata, such as IsMetaDataClass, but none about whether its results have arrived. Anyone holding a list must test four properties on every entry, and forgetting one of them is easy. The list is created in the hull girder strength code and passed by reference to Call_SelveRia_AggregateSectionModulus, so a missing result can travel some way before it is noticed.

I put the question on the record, as HasAllResults, because the record owns the four fields. GetIncomplete on the list then builds on it. Making the setters reject null would be stricter, but it could break code that assigns null today, and it would still miss a result that is never assigned at all. I use a method rather than a property, matching IsMetaDataClass and keeping the computed answer apart from the stored values. The three strings stay out of the test, since an empty or missing text does not mean a calculation is absent.

Take a record with SMBtSag, SMBtHog and SMEqDkSag assigned but not SMEqDkHog. Today the only hint is that reading SMEqDkHog gives null; with the change HasAllResults returns false. For a list holding a complete record A followed by that record B, GetIncomplete returns a new list containing only B, the same object and not a copy. If both are complete, the result is an empty list, not null.

A null entry has no results either, so I report it as incomplete instead of hiding it or failing on it; callers must expect that. The walk holds _addLock, so an add under the same lock cannot disturb the enumeration, though a plain Add still can. Tests should leave out each of the four results in turn, and check list order, the null entry and the empty list.

@@ -65,6 +65,13 @@
 	set { _SMEqDkHog  = value ; }
 }
 
+/// <summary>
+/// True once all four section modulus results are assigned; the strings SagStr, HogStr and
+/// Operation are not considered.
+/// </summary>
+public bool  HasAllResults()
+{	return _SMBtSag != null && _SMBtHog != null
+		&& _SMEqDkSag != null && _SMEqDkHog != null;}
 public bool  IsMetaDataClass()
 {	return _isMetaDataClass;}
 public string  GetMetaDataReference()
@@ -92,6 +99,16 @@
 	return objArray;}
 public  object[]  ToObjectArray()
 {	return  ToObjectArray(this);}
+/// <summary>
+/// Returns the entries that still lack a section modulus result, in list order and not copied; a
+/// null entry counts as incomplete. Holds the lock of AddLocked during the walk, so only writers
+/// that bypass AddLocked can disturb it.
+/// </summary>
+public  ListHGReq_SecMod  GetIncomplete()
+{	ListHGReq_SecMod objList= new ListHGReq_SecMod();
+	lock(_addLock) {	foreach (HGReq_SecMod objEntry in this)	{
+		if (objEntry == null || !objEntry.HasAllResults())	{	objList.Add(objEntry);	}	}}
+	return objList;}
 private readonly Object _addLock = new Object();
 
   }
